Code that switches telnet on or off through SetTelnetEnabled has no way to learn what really happened. Telnet stays on when the always-enabled option or the config file asks for it, and it can be asked for without running at all, yet the caller gets no sign of either.

We want the rest of the program to be able to ask at any time whether telnet is running, on which port, and which settings are asking for it, and to be told in order whenever that changes. A failing listener must not disturb telnet or other listeners. The rules that decide when telnet runs stay as they are.

Telnet has three inputs here. UpdateTelnetState computes enabled as telnetAlwaysEnabled, or fromFile, or telnetEnabledProperty being true. SetTelnetEnabled controls only the last of these. The method's name suggests a switch, but it is really one vote among three, and passing false only withdraws that vote.

Nothing tells the caller how the vote went. SetTelnetEnabled returns void, and telnetRunning, telnetPort and telnetAlwaysEnabled are all private. The one public hint near it is TelnetEnabledFromFile, which covers a single input and says nothing about the server. TelnetAccessControl calls SetTelnetEnabled(newMode), so a control like that can probably show only what was requested, not what is in force.

Take a non-embedded machine where the config file exists, the always-enabled flag is false and the port is 2330. Telnet is running and something calls SetTelnetEnabled(false). The present expression is false or true or false, which is true. It equals telnetRunning, so neither StartTelnet nor StopTelnet is called and the caller walks away believing telnet is off. With the new lines the decision is the same, but CurrentTelnetStatus then gives Reasons as ConfigFile, Port as 2330 and IsRunning as true, which explains exactly why the call had no visible effect.

The opposite mismatch exists too. telnetPort is an int?, so telnet can be asked for with no port to listen on. StartTelnet probably declines in that case and leaves telnetRunning false; that still has to be checked. With the always-enabled flag set, no config file and no port, the present lines leave the result in private fields. The new status reports Reasons as AlwaysEnabled, Port as null, IsRunning as false, and IsEnabledButNotRunning as true.

The smallest answer would be a public bool for telnetRunning. I don't think it is enough: a caller that has just passed false and reads true still doesn't know what to tell the user. Returning a bool from SetTelnetEnabled has the same gap, and it also misses changes that come from the config file later on. So I want a snapshot that carries the reasons, the port and the running state together, plus a notification when any of them changes.

The reasons suit a flags enum, since several inputs can ask for telnet at once and each is independent. None then means exactly what a false enabled means today. I derive enabled from the reasons instead of keeping the old boolean expression next to them, because two versions of the same rule could drift apart. Every combination of the three inputs gives the same answer as before: at least one set flag is the same condition as the old chain of ors. A telnetEnabledProperty of null still counts as not asking, because the comparison with true stays.

The ConfigFile flag needs a careful comment. TelnetEnabledFromFile inverts its meaning on embedded hardware, where the absence of the file enables telnet. The flag therefore means that the config file rule asks for telnet, not that a file is present, and the enum's summary should say so.

Snapshots have to be consistent, so the getter takes stateLock. That is only worth something if the writers take it too. Today SetTelnetEnabled tests and writes telnetEnabledProperty outside the lock, and InitTelnetAndSeverity assigns telnetPort and the always-enabled flag outside it as well. I move those writes under the lock. The early exit for a repeated value keeps its meaning: a first call with false still differs from null and still triggers an update, while a second identical call does nothing.

Notification must happen outside stateLock. A subscriber may well hand work to a UI thread and wait for it, and if that thread is reading the status at that moment, raising the event under the lock would deadlock. Raising it straight after releasing the lock is safe from that but loses ordering: two threads could finish their updates in one order and announce them in the other, leaving a display stuck on the older state.

So changes go into a queue while the lock is held, and one thread at a time drains it. If another thread is already delivering, the newcomer returns at once and its status is picked up by the active one. This also handles a subscriber that calls SetTelnetEnabled itself: its change is queued and delivered after the current notification, without recursion. The check for an empty queue and the clearing of deliveringStatuses happen under the same lock, so no status can slip in between and be forgotten.

Subscribers can throw, and an escaping exception would leave deliveringStatuses set for good, silencing every later notification. It could also come out of SetTelnetEnabled or of whatever else triggered the update, where callers have no reason to expect it. I call each subscriber separately, trace a failure as an error and carry on with the next one. Exceptions from starting or stopping the server are a different matter and still propagate as they do now. In that case nothing is queued, but telnetReasons is already assigned, so a direct read reflects the new inputs and the running flag as it stands, and the next successful update announces the difference.

Only real differences are announced. Matches compares all three values with the last queued status, so an update that finds nothing new stays silent. The initial value is no reasons, no port and not running, which means that initialisation with a port is itself announced, even if telnet stays off. That seems right, since the port is part of what is reported. A subscriber that arrives later isn't sent the current state and should read CurrentTelnetStatus once after subscribing.

For existing callers nothing needs to change. SetTelnetEnabled keeps its signature, and so does InitTelnetAndSeverity, which SystemStartSequencer calls with port 2330. I considered making SetTelnetEnabled return the new status, but changing the return type would break callers compiled against the void method, and the property answers the same question. I do add a summary to SetTelnetEnabled saying that other settings can keep telnet on, because that is the misunderstanding at the root of this.

Tests should pin the reasons for each combination of inputs, and above all the case where false is passed while the config file still asks for telnet. They should check that an unchanged state raises nothing, that a subscriber calling SetTelnetEnabled sees the follow-up status after the first one, and that a throwing subscriber prevents neither the next subscriber nor the next change from being served. The static state makes isolation awkward, so such tests probably need to run in sequence within one process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using PRIRORA.CmdInterp;
@@ -43,19 +44,79 @@
         public const int NetworkIoUpdaterPort = 2450;
         public const int NetworkIoControllerPort = 2451;
 
+        /// <summary>
+        /// The settings that ask for telnet. Any one of them is enough to enable it.
+        /// ConfigFile means that the config file rule asks for telnet; on embedded
+        /// hardware that is the case when the file is absent.
+        /// </summary>
+        [Flags]
+        public enum TelnetEnableReasons
+        {
+            None = 0,
+            AlwaysEnabled = 1,
+            ConfigFile = 2,
+            Property = 4
+        }
+
+        /// <summary>
+        /// A snapshot of what is asking for telnet and whether the server is running.
+        /// </summary>
+        public sealed class TelnetStatus
+        {
+            internal TelnetStatus(TelnetEnableReasons reasons, int? port, bool isRunning)
+            {
+                Reasons = reasons;
+                Port = port;
+                IsRunning = isRunning;
+            }
+
+            public TelnetEnableReasons Reasons { get; }
+
+            public int? Port { get; }
+
+            public bool IsRunning { get; }
+
+            public bool IsEnabledButNotRunning => Reasons != TelnetEnableReasons.None && !IsRunning;
+
+            internal bool Matches(TelnetStatus other)
+                => Reasons == other.Reasons && Port == other.Port && IsRunning == other.IsRunning;
+        }
+
         private static SeverityTraceSource trace;
         private static MultiWriter consoleOutput;
         private static int? telnetPort;
         private static bool telnetAlwaysEnabled;
         private static bool telnetRunning;
+        private static TelnetEnableReasons telnetReasons;
 
         private static readonly object stateLock = new object();
+
+        private static readonly Queue<TelnetStatus> statusesToDeliver = new Queue<TelnetStatus>();
+        private static TelnetStatus queuedStatus = new TelnetStatus(TelnetEnableReasons.None, null, false);
+        private static bool deliveringStatuses;
 
         private static readonly TelnetWriter telnetWriter = new TelnetWriter();
         private static readonly WriteableReader telnetReader = new WriteableReader();
         private static readonly FileSystemWatcher configFileWatcher = new FileSystemWatcher();
         private static bool? telnetEnabledProperty;
 
+        /// <summary>
+        /// Raised after the telnet status has changed. Changes are delivered one at a time, in the
+        /// order they happened, on whichever thread is currently delivering them.
+        /// </summary>
+        public static event Action<TelnetStatus> TelnetStatusChanged;
+
+        public static TelnetStatus CurrentTelnetStatus
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return new TelnetStatus(telnetReasons, telnetPort, telnetRunning);
+                }
+            }
+        }
+
         private static bool IsEmbedded => ProcessUtil.HardwarePlatform.IsEmbedded();
 
         private static string TelnetConfigFileName => IsEmbedded ? "DisableTelnet.cfg" : "EnableTelnet.cfg";
@@ -67,13 +128,20 @@
         public static bool TelnetEnabledFromFile => IsEmbedded ? !TelnetConfigFileExists : TelnetConfigFileExists;
 
 
+        /// <summary>
+        /// Asks for telnet, or stops asking for it. Other settings can still keep telnet enabled;
+        /// see <see cref="CurrentTelnetStatus"/> for the outcome.
+        /// </summary>
         public static void SetTelnetEnabled(bool enabled)
         {
-            if (telnetEnabledProperty != enabled)
-            {
+            lock (stateLock)
+            {
+                if (telnetEnabledProperty == enabled)
+                    return;
                 telnetEnabledProperty = enabled;
-                UpdateTelnetState("TelnetEnabled changed");
-            }
+            }
+
+            UpdateTelnetState("TelnetEnabled changed");
         }
 
 
@@ -86,8 +154,12 @@
                                                  string extraLogIdentifier = null)
         {
             consoleOutput = InitConsoleAndSeverity("Console Output to Console & Severity", extraLogIdentifier);
-            telnetPort = port;
-            TelnetAndSeverityInit.telnetAlwaysEnabled = telnetAlwaysEnabled;
+            lock (stateLock)
+            {
+                telnetPort = port;
+                TelnetAndSeverityInit.telnetAlwaysEnabled = telnetAlwaysEnabled;
+            }
+
             InitConsoleInput(readFromConsole);
             InitConfigFileWatcher();
             UpdateTelnetState("InitTelnetAndSeverity called");
@@ -172,12 +244,25 @@
 
         private static string EnabledText(bool enabled) => enabled ? "enabled" : "disabled";
 
+        private static TelnetEnableReasons GetEnableReasons(bool fromFile)
+        {
+            var reasons = TelnetEnableReasons.None;
+            if (telnetAlwaysEnabled)
+                reasons |= TelnetEnableReasons.AlwaysEnabled;
+            if (fromFile)
+                reasons |= TelnetEnableReasons.ConfigFile;
+            if (telnetEnabledProperty == true)
+                reasons |= TelnetEnableReasons.Property;
+            return reasons;
+        }
+
         private static void UpdateTelnetState(string reason)
         {
             lock (stateLock)
             {
                 var fromFile = TelnetEnabledFromFile;
-                var enabled = telnetAlwaysEnabled || fromFile || telnetEnabledProperty == true;
+                telnetReasons = GetEnableReasons(fromFile);
+                var enabled = telnetReasons != TelnetEnableReasons.None;
                 trace.TraceEvent(TraceEventType.Information,
                                              0,
                                              "update telnet state ({0}): {1} (always enabled: {2}) (from file: {3}) (from property: {4})",
@@ -197,6 +282,65 @@
                         StopTelnet();
                     }
                 }
+
+                QueueStatusIfChanged();
+            }
+
+            // Not under the lock: subscribers may wait for threads that need it
+            DeliverQueuedStatuses();
+        }
+
+        // Must be called with stateLock held
+        private static void QueueStatusIfChanged()
+        {
+            var status = CurrentTelnetStatus;
+            if (!status.Matches(queuedStatus))
+            {
+                queuedStatus = status;
+                statusesToDeliver.Enqueue(status);
+            }
+        }
+
+        private static void DeliverQueuedStatuses()
+        {
+            lock (stateLock)
+            {
+                if (deliveringStatuses)
+                    return;
+                deliveringStatuses = true;
+            }
+
+            TelnetStatus status;
+            while ((status = TakeQueuedStatus()) != null)
+                RaiseTelnetStatusChanged(status);
+        }
+
+        private static TelnetStatus TakeQueuedStatus()
+        {
+            lock (stateLock)
+            {
+                if (statusesToDeliver.Count > 0)
+                    return statusesToDeliver.Dequeue();
+                deliveringStatuses = false;
+                return null;
+            }
+        }
+
+        private static void RaiseTelnetStatusChanged(TelnetStatus status)
+        {
+            var subscribers = TelnetStatusChanged;
+            if (subscribers == null)
+                return;
+            foreach (Action<TelnetStatus> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(status);
+                }
+                catch (Exception e)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "telnet status subscriber failed: {0}", e);
+                }
             }
         }
     }
